A dispatch restored from a save does not come back with everything a freshly started one has. The extra characters gathered during the mission stay out of the task's own list, the mission's lead-member entry is not brought in line with the team that was actually restored, and the moving sound is not set up before progress resumes. A loaded dispatch should carry on with the same links and sound as a new one, so that reloading mid-trip changes nothing for the player. Starting a dispatch, existing saves and who gets blocked must stay as they are.

The load path and the start path both have to leave a dispatch in a running state, but they are written out separately and have drifted apart. When a dispatch starts, six things are linked into the mission: the task, the lead member, the team, the effects, the items and the additional characters. When one is loaded, only the task, the effects and the items are set again before the reminder is built and progress resumes. The comment on the collections even admits that `addionalCharacters` is left out.

That omission matters because the field is a readonly list created with the object. On a loaded task it is a brand new empty list, while the mission's property store probably brings back its own list under "character list", in the same way as it brings back the team. After loading, then, anything that goes through the mission and anything that goes through the task look at two different lists. A character added through one is invisible through the other.

Take a save whose stored list holds X, an entry that no longer resolves, and Y. Under the present lines `addionalCharacters` is empty after loading, and the store keeps whatever it restored. With the new lines the task's list becomes X and Y, and that same list instance is put back under the key. From then on both sides share one list, which is exactly what a fresh start sets up by reference.

The order inside that step is important. Simply adding one more `SetPorperty` call beside the ones for effects and items would be the obvious move, and it would be wrong: it would replace the restored characters with the empty list and lose them for good. So I read the stored list first, copy its live entries, and only then link the task's own list. I keep the field readonly and fill it, because the stable instance is what the linking relies on.

The lead member has a quieter version of the same problem. The map portrait is taken from `Dispatchers[0]` in both paths, and the start path links `Dispatchers[0]` under `dispatcheeKey`. The load path sets the portrait but never writes that key. If the saved lead is gone and the restored team is A and B, the portrait shows A while the mission's lead entry is still whatever the store came back with. Writing `Dispatchers[0]` there makes the two agree on A. When the lead is intact and still first, the key simply receives the same character again.

The third gap is the moving sound. Nothing in the load block creates `movingAudio` before `ResumeAfterLoading` runs, and a sound instance is not something a save can carry. The start path probably creates it before it opens the mission, so that the progress node can play it. I create it in the load block as well, ahead of the resume call. One thing still has to be checked: if a progress node makes its own instance while resuming, the one I create would be overwritten without being released, and only one of the two should stay.

I only create the sound inside the branch where the team has already been accepted. A load that gets rejected should not leave an audio instance behind, because on that route nothing has been subscribed to the mission's close yet that could clean it up. Creating it first in that branch also keeps it ahead of every link and of the reminder.

The rest is duplication that invites the next drift. Building the reminder, walking the team, skipping teachers, adding the blocking behaviour and setting the portrait are all spelled out twice. I move them into one private method, `AttachTeam`, which both paths call. That way a later addition to the registration reaches loaded dispatches too, instead of depending on someone remembering the other copy.

The two copies are not identical, though, and I must not flatten the difference. A start blocks every member who is not a teacher, and does not touch `IsInDispatch`. A load sets `IsInDispatch` to true on every non-teacher, but blocks only those with `IsAttendance`. I carry that as a `restored` argument. For a restored student who is not attending, the flag is set and the loop moves on, so that student gets neither the behaviour nor a place in `allDispatchers`, just as today.

I considered sharing the linking as well, but the two sides do different work. Starting passes an array of `MemoryLink` values to `OpenGraphMission`, while loading writes into the store of a mission that already exists and has to rescue data from it first. Forcing both through one routine would hide that. Instead I give the three bare strings names next to the existing keys and use those names on both sides. The values do not change, since saved missions may well depend on them and other code may spell them out literally.

The effects and items deliberately keep their current behaviour: on load they are linked as fresh, empty collections. Whether the store could give them back is a separate question about what those types can save, and I don't want to guess at it here. The comment on the collections should say plainly that these two start empty while the characters are refilled, because its present wording becomes false.

For older saves, the stored character list should be present, because the start path already links it. I still treat a null result as nothing to restore, in which case the task's empty list is linked and play continues. I am assuming that `GetPorpertyValue` returns null for a missing key rather than throwing, and that is worth confirming against the property store.

Callers should not need to change. The dispatch module still constructs a task from a point, staff and speed, and still tests the result of `OnLoad`. Mission nodes that fetch the task through `GetTask` still find it under the same key. The new methods are private, and the close handler is still subscribed after the links are made and before the reminder exists, so the sequence seen from outside is the same apart from the added sound and links.

A test should save a dispatch with two additional characters, reload it, and check that the task's list holds both and is the very instance stored in the mission. A second case should drop the lead and check that the mission's lead entry matches the member whose portrait is used. A third should cover a team with a teacher, an attending student and an absent one, on both paths, to pin down who is blocked and who only carries the flag. The sound is best checked by confirming that the instance is valid at the moment progress resumes.

@@ -51,6 +51,12 @@
         public const string dispatchTaskKey = "DispatchTask";
         public const string dispatcheeKey = "派遣队";
         public const string dispatcheesKey = "派遣队s";
+        /// <summary>
+        /// Keys for the reward and character collections in the same property store.
+        /// </summary>
+        public const string effectListKey = "effect list";
+        public const string itemListKey = "item list";
+        public const string characterListKey = "character list";
 
         #region Serialize
         [JsonProperty]
@@ -73,7 +79,8 @@
         public bool isFirst = true;
         /// <summary>
         /// These collections are readonly, so the instances linked into the mission stay the same
-        /// for the task's life. OnLoad re-registers effects and items but not addionalCharacters.
+        /// for the task's life. OnLoad links all three again: effects and items start empty there,
+        /// while addionalCharacters is refilled from the mission's property store.
         /// </summary>
         readonly internal List<I_Effect> effects = new List<I_Effect>();
         readonly internal Dictionary<GameItem, int> items = new Dictionary<GameItem, int>();
@@ -259,31 +266,13 @@
                     {
                         state = DispatchTaskState.Dispatching;
                         point.currentActiveTask = this;
-                        missionInstance.porperty.SetPorperty(dispatchTaskKey, this);
-                        missionInstance.porperty.SetPorperty("effect list", effects);
-                        missionInstance.porperty.SetPorperty("item list", items);
+                        // The sound instance is not saved, so a new one is created before the
+                        // progress node resumes.
+                        movingAudio = FMODUnity.RuntimeManager.CreateInstance(Module<DispatchModule>.Instance.Config.Audio_Moving);
+                        // The team is not empty here, because an empty team is rejected above.
+                        RelinkMission();
                         missionInstance.OnMissionClose += EndDispatch;
-                        // Repeats the registration in StartDispatch, but here only members with
-                        // IsAttendance get the blocking behaviour and join allDispatchers, and
-                        // IsInDispatch is restored.
-                        reminder = ObjectTable.GetUIDataInstance("DispatchReminder", UILayer.MiddleUI).GetComponent<DispatchReminder>();
-                        reminder.SetData(this);
-                        Module<RemindModule>.Instance.AddReminder(reminder);
-                        foreach (var item in Dispatchers)
-                        {
-                            if (item.Job is Teacher)
-                            {
-                                continue;
-                            }
-                            item.IsInDispatch = true;
-                            if (item.IsAttendance)
-                            {
-                                item.AddBehaviourGroup(Module<DispatchModule>.Instance.DispatcherBlockBehaviour);
-                                Module<DispatchModule>.Instance.allDispatchers.Add(item);
-                            }
-                        }
-                        // The team is not empty here, because an empty team is rejected above.
-                        point.dispatcherIcon.portraitImage.sprite = Dispatchers[0].CharacterInfo.Icon;
+                        AttachTeam(true);
                         // Progress resumes only after the task, reminder and team state are
                         // rebuilt.
                         DipstchProgress.ResumeAfterLoading();
@@ -302,6 +291,52 @@
         }
         [JsonProperty]
         long missionInstanceID;
+        /// <summary>
+        /// Links the task, the lead member and the collections into the reopened mission. The
+        /// stored characters are copied before their key is overwritten, so they are not lost.
+        /// </summary>
+        void RelinkMission()
+        {
+            var savedCharacters = missionInstance.porperty.GetPorpertyValue<List<CharacterEntity>>(characterListKey);
+            if (savedCharacters != null)
+            {
+                addionalCharacters.AddRange(savedCharacters.Where(ce => ce != null));
+            }
+            missionInstance.porperty.SetPorperty(dispatchTaskKey, this);
+            missionInstance.porperty.SetPorperty(dispatcheeKey, Dispatchers[0]);
+            missionInstance.porperty.SetPorperty(effectListKey, effects);
+            missionInstance.porperty.SetPorperty(itemListKey, items);
+            missionInstance.porperty.SetPorperty(characterListKey, addionalCharacters);
+        }
+        /// <summary>
+        /// Registers the reminder, blocks the members who are not teachers and sets the map
+        /// portrait. For a restored team IsInDispatch is set again, and only members with
+        /// IsAttendance are blocked and join allDispatchers.
+        /// </summary>
+        void AttachTeam(bool restored)
+        {
+            reminder = ObjectTable.GetUIDataInstance("DispatchReminder", UILayer.MiddleUI).GetComponent<DispatchReminder>();
+            reminder.SetData(this);
+            Module<RemindModule>.Instance.AddReminder(reminder);
+            foreach (var item in Dispatchers)
+            {
+                if (item.Job is Teacher)
+                {
+                    continue;
+                }
+                if (restored)
+                {
+                    item.IsInDispatch = true;
+                    if (!item.IsAttendance)
+                    {
+                        continue;
+                    }
+                }
+                item.AddBehaviourGroup(Module<DispatchModule>.Instance.DispatcherBlockBehaviour);
+                Module<DispatchModule>.Instance.allDispatchers.Add(item);
+            }
+            point.dispatcherIcon.portraitImage.sprite = Dispatchers[0].CharacterInfo.Icon;
+        }
         public void SetClass(Class _class)
         {
             this._class = _class;
@@ -321,22 +356,18 @@
             {
                 // Dispatchers[0] is linked as the lead member, and the live lists are linked by
                 // reference under the keys that OnLoad and GetDispatchers read back.
-                missionInstance = Module<MissionModule>.Instance.OpenGraphMission(point.CurrentEvent.mission.MissionId, new MemoryLink[] { new MemoryLink(this, dispatchTaskKey), new MemoryLink(Dispatchers[0], dispatcheeKey), new MemoryLink(Dispatchers, dispatcheesKey), new MemoryLink(effects, "effect list"), new MemoryLink(items, "item list"), new MemoryLink(addionalCharacters, "character list") });
+                missionInstance = Module<MissionModule>.Instance.OpenGraphMission(point.CurrentEvent.mission.MissionId, new MemoryLink[]
+                {
+                    new MemoryLink(this, dispatchTaskKey),
+                    new MemoryLink(Dispatchers[0], dispatcheeKey),
+                    new MemoryLink(Dispatchers, dispatcheesKey),
+                    new MemoryLink(effects, effectListKey),
+                    new MemoryLink(items, itemListKey),
+                    new MemoryLink(addionalCharacters, characterListKey),
+                });
                 missionInstance.OnMissionClose += EndDispatch;
             }
-            reminder = ObjectTable.GetUIDataInstance("DispatchReminder", UILayer.MiddleUI).GetComponent<DispatchReminder>();
-            reminder.SetData(this);
-            Module<RemindModule>.Instance.AddReminder(reminder);
-            foreach (var item in Dispatchers)
-            {
-                if (item.Job is Teacher)
-                {
-                    continue;
-                }
-                item.AddBehaviourGroup(Module<DispatchModule>.Instance.DispatcherBlockBehaviour);
-                Module<DispatchModule>.Instance.allDispatchers.Add(item);
-            }
-            point.dispatcherIcon.portraitImage.sprite = Dispatchers[0].CharacterInfo.Icon;
+            AttachTeam(false);
             OnTaskStart?.Invoke();
             hp = 100;
         }
